Menus built from our menu entries drift away from the entries they came from. The caption is copied once, so rewording an entry later leaves the old text on screen. An entry marked as hidden still shows when the menu uses each entry's own command, and separators ignore visibility in every menu. On top of that, assigning a string value that differs only in letter case is silently thrown away.

Built menus should keep showing the current caption and visibility of every entry, separators included, and string values should be kept exactly as assigned. Commands, parameters and check behaviour should work as they do today.

I start from what GetFrameworkElements promises and what it delivers. It turns each entry into a control, and the entry is a NotifyPropertyBase with notifying setters, so it is clearly meant to be changed after the fact. Yet the builder treats most of the entry as a snapshot. The header is a plain assignment from Caption, so whatever the text is at build time is what the control keeps.

Visibility is worse, because it depends on which branch runs. When a selection command is injected, the control's visibility is bound to the entry. When none is injected, nothing reads Visibility at all, and the comment beside the binding says so. Separators skip both branches, so they never honour it. Both kinds of menu are in use: the dropdown buttons control calls the builder once with null and once with its own selection command. The same entry therefore behaves differently depending on a detail its author does not control.

The third part sits in the setters. Every string setter compares with OrdinalIgnoreCase and returns early on a match. That guard exists to avoid pointless notifications, but it also discards real changes. Binding the header to Caption without touching this would leave a hole: the control would follow every rewording except one that only fixes capitals.

Take an entry whose Caption is "Remove From Group", and assign "Remove from group". Under the present lines the comparison says equal, the setter returns, Caption still reads "Remove From Group", and no notification goes out. With an ordinal comparison the two differ, the new text is stored, RefreshProperty runs, and a header bound to Caption shows "Remove from group". This matters beyond looks, since callers compare Caption with the == operator, which is case-sensitive, so a dropped correction can make such a comparison miss.

The same reasoning covers DataBindingPath, where letter case carries meaning. WPF resolves property names in a path case-sensitively. If a caller first writes "isActive" and then corrects it to "IsActive" before the menu is built, the present setter keeps the wrong path and the check mark never binds. I want all seven string setters to follow one rule, because a class where some strings keep their exact spelling and others do not is harder to use than either extreme. Assigning an identical string still returns early.

For the second example, take an entry with Visibility set to Collapsed and a null injected command. Today the resulting MenuItem has no visibility binding, so it appears as usual. With the new lines its VisibilityProperty is bound to the entry and it is collapsed from the start. If EvaluateVisibility later yields Visible, the setter notifies and the item appears without rebuilding the menu. A separator goes through the same binding, so a group can be hidden together with its divider.

The main technical choice is where the bindings look for their value. On the own-command path the control's DataContext is the entry's DataContext, not the entry, and the check binding depends on that. A binding by path alone would resolve Caption against the wrong object. I therefore set the entry as the explicit Source of the binding. That works on both paths, and it leaves the control's DataContext alone, so the check binding and any template reading that context see what they see now.

I consider making the entry the DataContext everywhere, which would let the two branches share more code. It would break DataBindingPath, which is written against the caller's own object, and anything in the menu style that reads the current context. I also consider subscribing to change notifications by hand and copying values across. That needs its own lifetime management, while a WPF binding does the same work and, provided the base class raises the standard property change event as it probably does, listens weakly. Long-lived entries then do not keep discarded menus alive.

Since I am changing how every control is wired, I prefer to split the builder. The loop decides between separator and menu item and binds visibility once for both. Creating the item, attaching its own command and attaching a shared selection command become separate private methods, and a small helper makes every one-way binding to an entry. That way visibility lives in one place and cannot again be present on one branch and absent on the other. The public signature, the order of the output and the one-element-per-entry rule stay.

I deliberately leave Command and CommandParam as values read at build time. The present code assigns the parameter only when it is not null, leaving the control's CommandParameter untouched otherwise. A binding cannot express that: a null or unset source value would still take over from anything the style supplies. Making only the command live while the parameter stays fixed could pair a new command with an old parameter, so reading both once is the more honest contract. I state that in the class remarks.

The check behaviour stays exactly as it is. On the own-command path the item becomes checkable only with a DataContext and IsCheckable, and IsRequiredTwoWayBinding still chooses between TwoWay and OneWay. On the selection path every item is checkable, its check mark follows IsChecked one way, and the shared command still receives the MenuItem, whose DataContext is the entry. The IsChecked binding now names the entry as its Source, but that is the same object the context supplies.

There are visible consequences to accept. An entry that was marked hidden but still appeared in an own-command menu now disappears, which is the point. A visibility binding is also a local value, so it wins over a Visibility setter in the style passed in. The selection path already works this way, so I expect little trouble, but the styles used for own-command menus still have to be checked. Listeners may also receive notifications for case-only changes they never heard about before. Entries that never touch Visibility default to Visible and look the same.

Tests should build menus on an STA thread, with and without an injected command. For each, I would change Caption after building and assert on Header, including a change of case only. I would collapse and restore an entry and a separator and check the control's Visibility each time. Another case should run EvaluateVisibility with an evaluator returning Collapsed after the menu exists.

The remaining tests guard what must not move: a null CommandParam leaves a style-supplied CommandParameter in place, the own-command item keeps the caller's DataContext, a two-way check binding still writes back, and a selection command still receives the control. For the setters, one check per string property is enough: a case-only assignment is stored and notified, and an identical assignment raises nothing.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents the metadata for a menu item, including its properties, commands, visibility, and binding behavior.
     /// </summary>
+    /// <remarks>
+    /// Controls built by <see cref="GetFrameworkElements"/> keep following the caption and the
+    /// visibility of their entry. The command, its parameter, the data context and the binding
+    /// path are read once, when the control is built.
+    /// </remarks>
     public class MenuItemMetaData : NotifyPropertyBase
     {
         #region Properties
@@ -25,10 +30,10 @@
             get => _menuItemId;
             set
             {
-                // The comparison ignores letter case, so assigning "ABC" over "abc" keeps the old
-                // value and raises no notification. Every string property in this class follows
-                // the same rule.
-                if (string.Equals(_menuItemId, value, StringComparison.OrdinalIgnoreCase)) return;
+                // The comparison is exact, so assigning "ABC" over "abc" stores the new value and
+                // raises a notification. Every string property in this class follows the same
+                // rule.
+                if (string.Equals(_menuItemId, value, StringComparison.Ordinal)) return;
                 _menuItemId = value;
                 RefreshProperty(nameof(MenuItemId));
             }
@@ -60,9 +65,9 @@
             get => _caption;
             set
             {
-                // A caption that changes only in letter case is dropped, and the menu keeps the
-                // old spelling.
-                if (string.Equals(_caption, value, StringComparison.OrdinalIgnoreCase)) return;
+                // Menus that are already built are bound to this property, so a new spelling has
+                // to be announced even when only the letter case differs.
+                if (string.Equals(_caption, value, StringComparison.Ordinal)) return;
                 _caption = value;
                 RefreshProperty(nameof(Caption));
             }
@@ -97,7 +102,7 @@
             get => _disabledToolTip;
             set
             {
-                if (string.Equals(_disabledToolTip, value, StringComparison.OrdinalIgnoreCase)) return;
+                if (string.Equals(_disabledToolTip, value, StringComparison.Ordinal)) return;
                 SetProperty(ref _disabledToolTip, value);
             }
         }
@@ -177,7 +182,9 @@
             get => _dataBindingPath;
             set
             {
-                if (string.Equals(_dataBindingPath, value, StringComparison.OrdinalIgnoreCase)) return;
+                // Property names in a binding path are case-sensitive, so a change of case is a
+                // change of target.
+                if (string.Equals(_dataBindingPath, value, StringComparison.Ordinal)) return;
                 _dataBindingPath = value;
                 RefreshProperty(nameof(DataBindingPath));
             }
@@ -241,7 +248,7 @@
             get => _manageButtonToolTip;
             set
             {
-                if (string.Equals(_manageButtonToolTip, value, StringComparison.OrdinalIgnoreCase)) return;
+                if (string.Equals(_manageButtonToolTip, value, StringComparison.Ordinal)) return;
                 _manageButtonToolTip = value;
                 RefreshProperty(nameof(ManageButtonToolTip));
             }
@@ -275,7 +282,7 @@
             get => _groupName;
             set
             {
-                if (string.Equals(_groupName, value, StringComparison.OrdinalIgnoreCase)) return;
+                if (string.Equals(_groupName, value, StringComparison.Ordinal)) return;
                 _groupName = value;
                 RefreshProperty(nameof(GroupName));
             }
@@ -291,7 +298,7 @@
             get => _toolTip;
             set
             {
-                if (string.Equals(_toolTip, value, StringComparison.OrdinalIgnoreCase)) return;
+                if (string.Equals(_toolTip, value, StringComparison.Ordinal)) return;
                 SetProperty(ref _toolTip, value);
             }
         }
@@ -303,7 +310,8 @@
         private Visibility _visibility;
 
         /// <summary>
-        ///     Gets or sets whether the menu item is visible
+        ///     Gets or sets whether the menu item is visible. Menu items and separators that are
+        ///     already built from this entry follow the value.
         /// </summary>
         public Visibility Visibility
         {
@@ -380,7 +388,8 @@
         #region Methods
 
         /// <summary>
-        /// Converts a list of menu item metadata into a list of WPF FrameworkElements.
+        /// Converts a list of menu item metadata into a list of WPF FrameworkElements. The elements
+        /// keep following the caption and visibility of the entries they are built from.
         /// </summary>
         /// <param name="menuItemMetaDataList">The list of menu item metadata to convert.</param>
         /// <param name="injectSelectionCommand">An optional command to inject into the menu items.</param>
@@ -395,100 +404,134 @@
 
             foreach (var menuItemMetaData in menuItemMetaDataList)
             {
-                // A separator takes nothing from the entry beyond this flag. Its caption, commands
-                // and bindings are ignored.
+                FrameworkElement element;
+
+                // A separator takes only its visibility from the entry. Its caption, commands and
+                // check state are ignored.
                 if (menuItemMetaData.IsSeparator)
                 {
-                    var separator = new Separator();
-                    frameworkElements.Add(separator);
+                    element = new Separator();
                 }
                 else
                 {
-                    var menuItem = new MenuItem();
-                    menuItem.Style = menuItemStyle;
-                    menuItem.Header = menuItemMetaData.Caption;
-
-                    // Without an injected command, each entry keeps its own Command. With one, all
-                    // entries share it, and their own Command and CommandParam are ignored.
-                    if (injectSelectionCommand is null)
-                    {
-                        menuItem.Command = menuItemMetaData.Command;
-                        // A null CommandParam leaves the control's CommandParameter untouched
-                        // instead of assigning null.
-                        if (menuItemMetaData.CommandParam != null)
-                        {
-                            menuItem.CommandParameter = menuItemMetaData.CommandParam;
-                        }
-                    }
-                    else
-                    {
-                        menuItem.Command = injectSelectionCommand;
-                        // The shared command receives the MenuItem control itself rather than the
-                        // entry. The entry can be reached through the control's DataContext, which
-                        // is set to it below.
-                        menuItem.CommandParameter = menuItem;
-                    }
-
-                    if (injectSelectionCommand is null)
-                    {
-                        menuItem.DataContext = menuItemMetaData.DataContext;
-                        // The check binding is made only when there is a binding source and the
-                        // entry is checkable. Otherwise the control stays non-checkable.
-                        // DataBindingPath resolves against the DataContext assigned just above.
-                        if (menuItemMetaData.DataContext != null && menuItemMetaData.IsCheckable)
-                        {
-                            menuItem.IsCheckable = menuItemMetaData.IsCheckable;
-
-                            var binding = new Binding(menuItemMetaData.DataBindingPath);
-                            // Only TwoWay lets a user click write the check state back to the
-                            // source property.
-                            if (menuItemMetaData.IsRequiredTwoWayBinding)
-                            {
-                                binding.Mode = BindingMode.TwoWay;
-                            }
-                            else
-                            {
-                                binding.Mode = BindingMode.OneWay;
-                            }
-
-                            menuItem.SetBinding(MenuItem.IsCheckedProperty, binding);
-                        }
-                    }
-                    else
-                    {
-                        // Binding to the entry itself lets changes to its IsChecked and Visibility
-                        // reach the control through its change notifications. Every item on this
-                        // path is checkable, whatever the entry's IsCheckable says.
-                        menuItem.DataContext = menuItemMetaData;
-                        menuItem.IsCheckable = true;
-                        var bindingIsChecked = new Binding(nameof(menuItemMetaData.IsChecked));
-                        // OneWay means a click never writes into the entry's IsChecked. Only
-                        // setting IsChecked on the entry changes this binding's source.
-                        bindingIsChecked.Mode = BindingMode.OneWay;
-                        menuItem.SetBinding(MenuItem.IsCheckedProperty, bindingIsChecked);
-
-                        // Add binding for Visibility
-                        var bindingVisibility = new Binding(nameof(menuItemMetaData.Visibility));
-                        bindingVisibility.Mode = BindingMode.OneWay;
-                        // Visibility is bound only when a selection command is injected. Without
-                        // one, the entry's Visibility has no effect on the control.
-                        menuItem.SetBinding(UIElement.VisibilityProperty, bindingVisibility);
-                    }
-
-                    frameworkElements.Add(menuItem);
+                    element = CreateMenuItem(menuItemMetaData, injectSelectionCommand, menuItemStyle);
                 }
+
+                // Bound here, once for every kind of element, so that no menu can ignore it.
+                BindToEntry(element, UIElement.VisibilityProperty, menuItemMetaData, nameof(Visibility));
+
+                frameworkElements.Add(element);
             }
 
             return frameworkElements;
         }
 
         /// <summary>
+        /// Creates the menu item control for an entry that is not a separator.
+        /// </summary>
+        /// <param name="menuItemMetaData">The entry to create the control for.</param>
+        /// <param name="injectSelectionCommand">The shared command, or null to use the entry's own command.</param>
+        /// <param name="menuItemStyle">The style to apply to the control.</param>
+        /// <returns>The menu item control.</returns>
+        private static MenuItem CreateMenuItem(MenuItemMetaData menuItemMetaData,
+            ICommand injectSelectionCommand, Style menuItemStyle)
+        {
+            var menuItem = new MenuItem();
+            menuItem.Style = menuItemStyle;
+            BindToEntry(menuItem, HeaderedItemsControl.HeaderProperty, menuItemMetaData, nameof(Caption));
+
+            // Without an injected command, each entry keeps its own Command. With one, all
+            // entries share it, and their own Command and CommandParam are ignored.
+            if (injectSelectionCommand is null)
+            {
+                AttachOwnCommand(menuItem, menuItemMetaData);
+            }
+            else
+            {
+                AttachSelectionCommand(menuItem, menuItemMetaData, injectSelectionCommand);
+            }
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Sets up a menu item that runs the command of its own entry.
+        /// </summary>
+        /// <param name="menuItem">The control to set up.</param>
+        /// <param name="menuItemMetaData">The entry the control is built from.</param>
+        private static void AttachOwnCommand(MenuItem menuItem, MenuItemMetaData menuItemMetaData)
+        {
+            menuItem.Command = menuItemMetaData.Command;
+            // A null CommandParam leaves the control's CommandParameter untouched instead of
+            // assigning null. A binding could not do that, so the parameter is read only once.
+            if (menuItemMetaData.CommandParam != null)
+            {
+                menuItem.CommandParameter = menuItemMetaData.CommandParam;
+            }
+
+            menuItem.DataContext = menuItemMetaData.DataContext;
+
+            // The check binding is made only when there is a binding source and the entry is
+            // checkable. Otherwise the control stays non-checkable.
+            if (menuItemMetaData.DataContext == null || !menuItemMetaData.IsCheckable) return;
+
+            menuItem.IsCheckable = true;
+
+            // DataBindingPath resolves against the DataContext assigned above, not the entry.
+            var binding = new Binding(menuItemMetaData.DataBindingPath);
+            // Only TwoWay lets a user click write the check state back to the source property.
+            binding.Mode = menuItemMetaData.IsRequiredTwoWayBinding
+                ? BindingMode.TwoWay
+                : BindingMode.OneWay;
+            menuItem.SetBinding(MenuItem.IsCheckedProperty, binding);
+        }
+
+        /// <summary>
+        /// Sets up a menu item that runs a selection command shared by the whole menu.
+        /// </summary>
+        /// <param name="menuItem">The control to set up.</param>
+        /// <param name="menuItemMetaData">The entry the control is built from.</param>
+        /// <param name="selectionCommand">The command shared by all items of the menu.</param>
+        private static void AttachSelectionCommand(MenuItem menuItem, MenuItemMetaData menuItemMetaData,
+            ICommand selectionCommand)
+        {
+            menuItem.Command = selectionCommand;
+            // The shared command receives the MenuItem control itself rather than the entry. The
+            // entry can be reached through the control's DataContext, which is set to it below.
+            menuItem.CommandParameter = menuItem;
+            menuItem.DataContext = menuItemMetaData;
+
+            // Every item on this path is checkable, whatever the entry's IsCheckable says. The
+            // binding is one-way, so a click never writes into the entry's IsChecked.
+            menuItem.IsCheckable = true;
+            BindToEntry(menuItem, MenuItem.IsCheckedProperty, menuItemMetaData, nameof(IsChecked));
+        }
+
+        /// <summary>
+        /// Makes a property of a control follow a property of the entry it is built from.
+        /// </summary>
+        /// <param name="element">The control that follows the entry.</param>
+        /// <param name="targetProperty">The property of the control to bind.</param>
+        /// <param name="menuItemMetaData">The entry to follow.</param>
+        /// <param name="entryPropertyName">The name of the entry's property.</param>
+        private static void BindToEntry(FrameworkElement element, DependencyProperty targetProperty,
+            MenuItemMetaData menuItemMetaData, string entryPropertyName)
+        {
+            var binding = new Binding(entryPropertyName);
+            // The source is explicit because the control's DataContext is not always the entry.
+            binding.Source = menuItemMetaData;
+            binding.Mode = BindingMode.OneWay;
+            element.SetBinding(targetProperty, binding);
+        }
+
+        /// <summary>
         /// Evaluates the visibility of the menu item using the visibility evaluator function.
         /// </summary>
         public void EvaluateVisibility()
         {
             // With no evaluator the item becomes Visible, even if it was collapsed before. The
-            // setter notifies, so controls bound to this entry follow the new value.
+            // setter notifies, so every menu item or separator already built from this entry
+            // follows the new value.
             Visibility = VisibilityEvaluator?.Invoke() ?? Visibility.Visible;
         }
 
